The device info page can start a second load while an earlier one is still running, for instance when the location changes just after the page becomes active. Both loads work on the same rows, so the list can end up with configuration settings shown twice, or with rows from two loads mixed together, and an older load can overwrite newer data. Each load should show exactly one consistent set of rows in the present order, and an older load must never replace what a later one has already shown. This matters because support staff read these values to diagnose devices.

The weak point is `_localInfoList`. It is a single list held by the view model, and every load clears it, appends the device rows, awaits the configuration settings, appends those, and then copies the result into `InfoList`. That is sound only if one load finishes before the next begins, and nothing in `LoadListForIOS` or `LoadListForAndroid` makes sure of it. Both methods return to their caller while work is still pending, one because it is `async void` and the other because it discards the task it starts.

A second load is not exotic. The header comment says that becoming active subscribes to location change messages and also loads the list, so a location message arriving shortly after activation probably starts another load while the first is waiting on the database. Leaving the page and coming back quickly probably has the same effect.

On iOS the interleaving is easy to follow. Take a device with no fingerprint sensor and three configuration settings. Load one clears the list, adds the eight device rows and awaits. Load two starts, clears, adds its own eight rows and awaits. Load one resumes, adds three settings and publishes 11 rows. Load two resumes, adds the same three settings to the same list and publishes 14 rows, with each setting listed twice. With a list per load, load one holds 8 plus 3 and load two holds 8 plus 3, so 11 rows are shown each time.

Android is worse, because the filling happens inside `Task.Run`. Two loads can then call `Clear` and `Add` on one `List<DeviceInfoModel>` from two threads, which that type does not support. The outcome can be duplicates, a lost row or an exception. Besides that, the main thread copies `_localInfoList` into a new collection while another load may still be changing it, and enumerating a list during modification can throw there.

The remedy that goes to the cause is to stop sharing. Each load creates its own `rows` list, passes it to `AddMobileInfoToList` and `AddConfigSettingToListAsync`, and hands it to the publishing step. No other load holds a reference to it, so neither duplication nor cross-thread changes can arise from overlapping. The field and its initialisation in the constructor then have no purpose and go away.

Private lists alone do not settle the order of arrival. Suppose load one is slow in the settings call and load two is quick. Load two publishes the new location, and then load one finishes and puts the old one back. So each load also takes a number from `_lastStartedLoad` when it begins, and `PublishRows` compares it with `_lastPublishedLoad`. If load 2 has published and load 1 arrives, 1 is less than 2 and its rows are dropped. If load 1 arrives first, it publishes, and load 2 replaces it afterwards.

I considered accepting only the newest started load. It is a little simpler, but if location messages keep coming faster than loads complete, every load is out of date by the time it finishes, and the page might never show anything. Comparing with the last published load avoids that: any finished load newer than what is on screen is worth showing, and the list only ever moves forward.

Another option is a busy flag that ignores or postpones a load while one is running. Ignoring would lose the location change that asked for the reload. Postponing needs the flag reset on every path, including an exception from `AddMobileInfoToList` in the `async void` method, and a missed reset would stop the page from loading again. A lock around the filling does not fit well either, since the settings call is awaited in the middle of it. Separate lists need no cleanup at all.

The number is taken with `Interlocked.Increment`, because I do not want to assume which thread a location message is delivered on. The comparison itself is a plain read and write. On Android it runs inside `Device.BeginInvokeOnMainThread`, so calls to it are serialised. On iOS it runs wherever the method resumes after its await, as the assignment to `InfoList` does today; that is the main thread when the load starts there, which still has to be checked for the sender of the message.

The failure path on Android deserves care. The continuation runs whether the task succeeded or not. Today, if `GetSensorDetails` throws, the shared list has not yet been cleared, so the previous rows are simply published again. With a fresh list the same failure would leave `rows` empty, and publishing it would blank a page that had content. `PublishRows` therefore also returns when there are no rows, which keeps what is listed. A successful load always has at least the eight device rows, so this never hides a real result. A load that fails partway through the device rows still publishes what it gathered, as now.

The calls after publishing stay unconditional. `StartLoading(false)` runs even for a load whose rows are dropped, so each load still ends the indicator as before. `DivideIntoTwoLists` also still runs on Android, and because it follows the publishing step it works from whatever `InfoList` then holds, so a dropped load should merely produce the same halves again.

`AddConfigSettingToList` has to be dealt with as well, since it writes to the same field. It is an `async void` near copy of `AddConfigSettingToListAsync`, so a load could not wait for it before publishing, which is precisely what a per-load list depends on. It is private, so no other class can call it, and keeping it would mean keeping a way to append rows after the copy has been taken. I drop it and leave the awaitable method as the only one. That method keeps its fallback to the global pairs, the "Yes" shown for `pushkittoken`, and its silent handling of exceptions.

For the rest of the program the surface is unchanged. The page is registered for navigation with `DeviceInfoPageViewModel`, and I leave the constructor's parameters as they are, so that registration keeps working. `InfoList` is still replaced by a new collection, so bindings are notified as before, and the labels, values and order of the rows are the same. The comments that describe a shared buffer become false and need rewording, both in the header and beside the field.

A test should hold the settings call of one load open, start a second, and then release them in both orders. In each case the final `InfoList` should contain every label once, and with the second load released first, its location should still be showing after the first completes. A further case should make the sensor query throw after a successful load and check that the existing rows survive. Driving this needs a replaceable database and platform services, which probably takes some setup, so checking it by hand with a delayed settings call is a reasonable first step.

@@ -2,9 +2,10 @@
  * Builds label/value rows covering the device, app version, location, sync state, server,
  * fingerprint sensor and configuration settings, and publishes them in InfoList. The load is
  * driven by activation: becoming active subscribes to location change messages and loads the list,
- * and becoming inactive unsubscribes. Each load clears the shared _localInfoList, refills it from
- * device info and then from configuration settings, and replaces InfoList with a new collection
- * built from it. The Android path builds the rows on a background task, then returns to the main
+ * and becoming inactive unsubscribes. Each load fills a row list of its own from device info and
+ * then from configuration settings, and replaces InfoList with a new collection built from it,
+ * unless a load that started later has already done so.
+ * The Android path builds the rows on a background task, then returns to the main
  * thread to publish them and, on tablets, split them into InfoListOne and InfoListTwo.
  */
 using System;
@@ -29,10 +30,13 @@
     public class DeviceInfoPageViewModel : CommonViewModel
     {
         /// <summary>
-        /// Scratch buffer that each load clears and refills; InfoList is then replaced with a copy
-        /// of it rather than edited item by item.
+        /// Loads can overlap, so each one takes a number when it starts. _lastStartedLoad is the
+        /// number given out most recently, and _lastPublishedLoad belongs to the load whose rows
+        /// are in InfoList. PublishRows uses them to keep an older load from replacing a newer one.
         /// </summary>
-        private List<DeviceInfoModel> _localInfoList { get; set; }
+        private int _lastStartedLoad;
+        private int _lastPublishedLoad;
+
         public ObservableCollection<DeviceInfoModel> _infoList;
         public ObservableCollection<DeviceInfoModel> InfoList
         {
@@ -92,7 +96,6 @@
             _navigationService = navigationService;
             _database = DatabaseManager.GetInstance();
             LoadLogsCommand = new DelegateCommand(LoadLogsClicked);
-            _localInfoList = new List<DeviceInfoModel>();
             InfoList = new ObservableCollection<DeviceInfoModel>();
             // Loading and the location subscription are tied to activation, so nothing loads until
             // the page is first marked active.
@@ -132,13 +135,13 @@
                 StartLoading(true);
             }
 
-            _localInfoList.Clear();
-            AddMobileInfoToList();
-            await AddConfigSettingToListAsync();
-            InfoList.Clear();
-            // A fresh collection is assigned, so SetProperty reports InfoList as changed as a
-            // whole.
-            InfoList = new ObservableCollection<DeviceInfoModel>(_localInfoList);
+            // The rows belong to this load alone, so another load starting during the await
+            // cannot add to them or clear them.
+            int loadNumber = System.Threading.Interlocked.Increment(ref _lastStartedLoad);
+            var rows = new List<DeviceInfoModel>();
+            AddMobileInfoToList(rows);
+            await AddConfigSettingToListAsync(rows);
+            PublishRows(loadNumber, rows);
             StartLoading(false);
         }
 
@@ -149,9 +152,12 @@
                 StartLoading(true);
             }
 
+            int loadNumber = System.Threading.Interlocked.Increment(ref _lastStartedLoad);
+            var rows = new List<DeviceInfoModel>();
+
             // The sensor query and list building run off the main thread. The continuation runs
-            // whether the task succeeds or fails, then moves to the main thread, where InfoList is
-            // replaced.
+            // whether the task succeeds or fails, then moves to the main thread, where the rows
+            // of this load are published.
             _ = System.Threading.Tasks.Task.Run(async () =>
               {
                   // Sensor details are fetched only when a sensor is present and no rebuild is
@@ -161,16 +167,14 @@
                       _fingerprintSyncService.GetSensorDetails();
                   }
 
-                  _localInfoList.Clear();
-                  AddMobileInfoToList();
-                  await AddConfigSettingToListAsync();
+                  AddMobileInfoToList(rows);
+                  await AddConfigSettingToListAsync(rows);
               })
              .ContinueWith((antecedent) =>
              {
                  Device.BeginInvokeOnMainThread(() =>
                  {
-                     InfoList.Clear();
-                     InfoList = new ObservableCollection<DeviceInfoModel>(_localInfoList);
+                     PublishRows(loadNumber, rows);
                      // Splitting comes after InfoList is replaced, so the halves reflect the new
                      // rows.
                      DivideIntoTwoLists();
@@ -179,23 +183,39 @@
              });
         }
 
-        private void AddMobileInfoToList()
+        private void PublishRows(int loadNumber, List<DeviceInfoModel> rows)
+        {
+            // A load overtaken by a later one that has already published is dropped. A load that
+            // failed before building any row leaves the rows already listed in place.
+            if (loadNumber < _lastPublishedLoad || rows.Count <= 0)
+            {
+                return;
+            }
+
+            _lastPublishedLoad = loadNumber;
+            InfoList.Clear();
+            // A fresh collection is assigned, so SetProperty reports InfoList as changed as a
+            // whole.
+            InfoList = new ObservableCollection<DeviceInfoModel>(rows);
+        }
+
+        private void AddMobileInfoToList(List<DeviceInfoModel> rows)
         {
             // Row order here sets display order. Eight rows are always added, and two sensor user
             // counts follow only when a sensor is present. Coordinates are rounded to six
             // decimals; for example, 51.5073509 becomes 51.507351.
-            _localInfoList.Add(new DeviceInfoModel("Database Size", DeviceInfoHelper.GetInstance.DatabaseSize + " KB"));
-            _localInfoList.Add(new DeviceInfoModel("App Version", DeviceInfoHelper.GetInstance.AppVersionNo + " (" + DeviceInfoHelper.GetInstance.AppBuildNo + ")"));
-            _localInfoList.Add(new DeviceInfoModel("Device ID", AppSettingsRepository.GetInstance().DeviceID.ToString()));
-            _localInfoList.Add(new DeviceInfoModel("Location", Math.Round(AppSettingsRepository.GetInstance().CurrLatitude, 6).ToString() + "," + Math.Round(AppSettingsRepository.GetInstance().CurrLongitude, 6).ToString()));
-            _localInfoList.Add(new DeviceInfoModel("Time Between Sync", AppSettingsRepository.GetInstance().SyncFreq.ToString() + " Mins"));
-            _localInfoList.Add(new DeviceInfoModel("Last Successful Sync", LocalPropertiesStorage.GetSavedLastSyncDateTime()));
-            _localInfoList.Add(new DeviceInfoModel("Connectivity", DeviceInfoHelper.GetInstance.IsDeviceConnected ? "Online" : "Offline"));
-            _localInfoList.Add(new DeviceInfoModel("Server", CommonUtil.CapitalizeWord(WebServerSettings.GetCurrentServerName())));
+            rows.Add(new DeviceInfoModel("Database Size", DeviceInfoHelper.GetInstance.DatabaseSize + " KB"));
+            rows.Add(new DeviceInfoModel("App Version", DeviceInfoHelper.GetInstance.AppVersionNo + " (" + DeviceInfoHelper.GetInstance.AppBuildNo + ")"));
+            rows.Add(new DeviceInfoModel("Device ID", AppSettingsRepository.GetInstance().DeviceID.ToString()));
+            rows.Add(new DeviceInfoModel("Location", Math.Round(AppSettingsRepository.GetInstance().CurrLatitude, 6).ToString() + "," + Math.Round(AppSettingsRepository.GetInstance().CurrLongitude, 6).ToString()));
+            rows.Add(new DeviceInfoModel("Time Between Sync", AppSettingsRepository.GetInstance().SyncFreq.ToString() + " Mins"));
+            rows.Add(new DeviceInfoModel("Last Successful Sync", LocalPropertiesStorage.GetSavedLastSyncDateTime()));
+            rows.Add(new DeviceInfoModel("Connectivity", DeviceInfoHelper.GetInstance.IsDeviceConnected ? "Online" : "Offline"));
+            rows.Add(new DeviceInfoModel("Server", CommonUtil.CapitalizeWord(WebServerSettings.GetCurrentServerName())));
             if (LocalPropertiesStorage.GetIsSensorPresent())
             {
-                _localInfoList.Add(new DeviceInfoModel("Sensor Maximum Users", AppSettingsRepository.GetInstance().FPMaxUsers));
-                _localInfoList.Add(new DeviceInfoModel("Sensor Current Users", AppSettingsRepository.GetInstance().FPCurrentUsers));
+                rows.Add(new DeviceInfoModel("Sensor Maximum Users", AppSettingsRepository.GetInstance().FPMaxUsers));
+                rows.Add(new DeviceInfoModel("Sensor Current Users", AppSettingsRepository.GetInstance().FPCurrentUsers));
             }            
         }
 
@@ -204,11 +224,15 @@
             _navigationService.NavigateAsync("DeviceLogsPage");
         }
 
-        private async void AddConfigSettingToList()
+        private async System.Threading.Tasks.Task AddConfigSettingToListAsync(List<DeviceInfoModel> rows)
         {
             try
             {
-                var configSettings = _database.GetConfigSettingValuePairs();
+                // Uses the device's config pairs when there are any; a null or empty result falls
+                // back to the global pairs. A key equal to pushkittoken in any letter case is
+                // listed with the value "Yes" instead of its stored value. Any exception ends the
+                // loop with no message, keeping the rows already added.
+                var configSettings = await _database.GetConfigSettingValuePairsAsync();
                 if (configSettings != null && configSettings.Count > 0)
                 {
                     foreach (var entry in configSettings)
@@ -216,10 +240,10 @@
                         switch (entry.Key.ToLower())
                         {
                             case "pushkittoken":
-                                _localInfoList.Add(new DeviceInfoModel(entry.Key, "Yes"));
+                                rows.Add(new DeviceInfoModel(entry.Key, "Yes"));
                                 break;
                             default:
-                                _localInfoList.Add(new DeviceInfoModel(entry.Key, entry.Value));
+                                rows.Add(new DeviceInfoModel(entry.Key, entry.Value));
                                 break;
                         }
                     }
@@ -232,55 +256,10 @@
                         switch (entry.Key.ToLower())
                         {
                             case "pushkittoken":
-                                _localInfoList.Add(new DeviceInfoModel(entry.Key, "Yes"));
+                                rows.Add(new DeviceInfoModel(entry.Key, "Yes"));
                                 break;
                             default:
-                                _localInfoList.Add(new DeviceInfoModel(entry.Key, entry.Value));
-                                break;
-                        }
-                    }
-                }
-            }
-            catch (IndexOutOfRangeException) { }
-            catch (Exception) { }
-        }
-
-        private async System.Threading.Tasks.Task AddConfigSettingToListAsync()
-        {
-            try
-            {
-                // Uses the device's config pairs when there are any; a null or empty result falls
-                // back to the global pairs. A key equal to pushkittoken in any letter case is
-                // listed with the value "Yes" instead of its stored value. Any exception ends the
-                // loop with no message, keeping the rows already added.
-                var configSettings = await _database.GetConfigSettingValuePairsAsync();
-                if (configSettings != null && configSettings.Count > 0)
-                {
-                    foreach (var entry in configSettings)
-                    {
-                        switch (entry.Key.ToLower())
-                        {
-                            case "pushkittoken":
-                                _localInfoList.Add(new DeviceInfoModel(entry.Key, "Yes"));
-                                break;
-                            default:
-                                _localInfoList.Add(new DeviceInfoModel(entry.Key, entry.Value));
-                                break;
-                        }
-                    }
-                }
-                else
-                {
-                    configSettings = await _database.GetGlobalConfigSettingValuePairs();
-                    foreach (var entry in configSettings)
-                    {
-                        switch (entry.Key.ToLower())
-                        {
-                            case "pushkittoken":
-                                _localInfoList.Add(new DeviceInfoModel(entry.Key, "Yes"));
-                                break;
-                            default:
-                                _localInfoList.Add(new DeviceInfoModel(entry.Key, entry.Value));
+                                rows.Add(new DeviceInfoModel(entry.Key, entry.Value));
                                 break;
                         }
                     }
